Only Clear is checked for raising FramesChanged outside the registry lock. Register and Unregister also raise it, and a handler that waits on another thread reading the frames could deadlock there without any test noticing. Both paths need the same coverage.

The Clear test attaches a handler that starts a background `GetAll().Count` and waits up to two seconds for it. If Clear still held the registry lock while raising FramesChanged, that read would block and the wait would return false. Nothing checks Register or Unregister in the same way. Both mutate the same registry and both raise the event. The counting test pins six notifications across eight mutating calls. The natural reading is that all four Register calls raise it, and so does the successful Unregister. Either path could raise the event while still holding the lock and the suite would stay green.

I want one new test that runs a fresh Register and a successful Unregister with the waiting handler attached. The wait-on-another-thread expression would then appear twice, so I'm moving it into a small private helper and having the Clear test's handler call it. The timeout comment moves with the helper so it keeps describing the code next to it. I'm not putting Register and Unregister inside the Clear test, because its name and purpose stay tied to Clear. I'm also not using a Theory, because the steps differ per method and a Fact reads more plainly.

The new test clears the registry first, because the registry is static and shared with other tests. It subscribes only after that Clear, so the reset does not count. The handler counts how often it runs, and separately how often the background read finishes in time. I assert both counts are 2. The raise count stops the test from passing without the handler ever running. I also assert that Unregister returns true, so the second notification really comes from a successful removal.

Two examples. Suppose Register raises the event outside the lock. The background `GetAll().Count` returns 1 promptly, the helper returns true, and the completed count goes to 1. Suppose instead Unregister raised the event while still holding the lock. The background read would block, `Wait` would return false after two seconds, and the completed count would stop at 1 while the raise count is 2. The assertion would fail instead of hanging the program.

@@ -61,9 +61,7 @@
             // Gives Clear a frame to remove before the handler is attached.
             VisualFrameManager.Register("cam1", "Top");
             bool? readBack = null;
-            // Wait returns false on timeout, so readBack is false if the background read stays
-            // blocked for two seconds while the handler runs.
-            void OnChanged() => readBack = Task.Run(() => VisualFrameManager.GetAll().Count).Wait(TimeSpan.FromSeconds(2));
+            void OnChanged() => readBack = ReadsFramesOnAnotherThread();
             VisualFrameManager.FramesChanged += OnChanged;
             try
             {
@@ -75,6 +73,31 @@
                 VisualFrameManager.FramesChanged -= OnChanged;
             }
         }
+
+        [Fact]
+        public void RegisterAndUnregister_RaiseFramesChangedOutsideTheLock_SoAHandlerCanWaitOnAnotherThreadReadingFrames()
+        {
+            VisualFrameManager.Clear();
+            int raised = 0, completed = 0;
+            void OnChanged() { raised++; if (ReadsFramesOnAnotherThread()) completed++; }
+            VisualFrameManager.FramesChanged += OnChanged;
+            try
+            {
+                VisualFrameManager.Register("cam1", "Top");
+                Assert.True(VisualFrameManager.Unregister("cam1"));
+                Assert.Equal(2, raised);
+                Assert.Equal(2, completed);
+            }
+            finally
+            {
+                VisualFrameManager.FramesChanged -= OnChanged;
+            }
+        }
+
+        // Wait returns false on timeout, so this is false if the background read stays blocked for
+        // two seconds while a FramesChanged handler runs.
+        private static bool ReadsFramesOnAnotherThread() =>
+            Task.Run(() => VisualFrameManager.GetAll().Count).Wait(TimeSpan.FromSeconds(2));
     }
 
     public class VisualEngineManagerTests
